The rig helpers accept input they cannot honour, and a scene author finds out late or never. Adding a face or body behaviour to the object that holds several babies silently gives it to just one of them. An object without a rig, or a missing one, fails with a bare null reference. Blank behaviour names, negative or NaN durations, and baby names outside the enum are taken as they come. Each of these should be refused with an argument error saying what is wrong, before anything is created. Valid calls must keep working unchanged.

Face and Body both start by asking the given object for a controller with GetComponentInChildren, inactive children included, and then hang a new child under whatever comes back. That call returns the first match or null, and neither method looks at which it got. Everything a scene author can get wrong about the first argument, short of passing null, passes through that one unchecked result.

The worst case is the quiet one. Babies builds every baby under one parent, so that parent has as many FaceBehaviourController components below it as there are babies. If a scene passes the parent to Face, the search stops at the first controller, one baby gains the behaviour and the others do not. No exception points at the mistake. Since the babies all stand at the same point, and probably only one is active at a time, the author sees a reaction that works for one baby and is missing for the rest.

The loud case is merely unhelpful. For an object with no rig below it, the controller is null and reading controller.transform throws a NullReferenceException. A null baby throws the same type one step earlier. Neither error names the object or says that Face wants something built by Baby, so the author has to open the rig to learn the rule.

The other arguments have a similar gap. Duration is copied straight into the behaviour, and the comment gives a meaning to 0 only: it runs until replaced. A value of -1 or NaN has no stated meaning, and what it does depends on how the behaviour compares it later. A blank name gives a child that cannot be told apart, although these names look like the way a behaviour is picked: the rig itself uses Idle, Reach and Avoid, and a drink scene names its behaviours after events.

Baby takes a BabyName, but C# lets any integer be cast to one. Supposing 99 is not a member, Baby with (BabyName)99 today creates an object called Baby_99 and hands that value to the ActivityBabyChooser. The result is a puppet that probably no activity ever chooses. I want that refused at the top with Enum.IsDefined, before the first Art.Child call, so no stray object stays in the scene. Babies takes its names from Enum.GetValues, so it can never trip this check.

For the controllers I put the lookup in one private helper, Controller, generic over the component type. It fetches all matches with GetComponentsInChildren, still including inactive ones, and returns the match only when there is exactly one. Face and Body need the same rule, and writing it twice would invite them to drift apart. None and several get different messages, because the remedies differ: one author passed the wrong object, the other passed a parent where a baby was meant.

I considered demanding that the object itself carry the ActivityBabyChooser, which Baby puts on its root. That would also catch the shared parent, but it would refuse calls that work today, such as passing a holder with a single baby below it. In such a call the target is unambiguous, so counting controllers is the smaller restriction. I also considered giving the behaviour to every controller found, but both methods return a single T, and callers would have no way to reach the other copies.

The order of checks matters. In Face, the controller lookup, the name check and the duration check all run before the child object is created, so a refused call leaves the hierarchy as it was. Body does the same with its two checks. For duration I write the condition as not (duration >= 0), because NaN fails every comparison, and a plain duration < 0 would let it through. Positive infinity still passes, as it does now; it is odd, but it reads sensibly as a very long run.

Two concrete calls show the difference. Face with a single baby, "ExtremeReaction" and 1f finds one controller, passes both checks and goes on to build the child with Duration 1, exactly as before. Face with a parent called Babies that holds three babies attaches to the first of them today. Afterwards it throws an ArgumentException whose message begins "'Babies' holds 3 of FaceBehaviourController" and goes on to ask for a single baby. With -1 as the duration, the value lands in Duration today and raises ArgumentOutOfRangeException afterwards.

Existing scenes should not notice. They loop over the result of Babies or build a single baby with Baby, pass durations of 0, 1 or 1.5, and name behaviours with literals or enum names. The one thing still to be checked is whether some scene nests a second behaviour controller inside a baby before it calls Face or Body, since that would now be refused. I think it unlikely, because such a call would already depend on which controller the search meets first.

The exception type does change for the inputs that already failed: a null baby now gives ArgumentNullException, and an object without a controller gives ArgumentException. Because Unity overloads the comparison with null, a destroyed baby also counts as null here. The comments need to follow too. The one above the controllers names GetComponentInChildren and would become false, and the file header and the remark on Babies should state that babies are passed one at a time.

Tests should pin both sides. Build two babies under one parent and assert that Face and Body on the parent throw and that neither controller gains a child. Then repeat with each baby and with an inactive one, and assert success. Cover an empty object, null, names of "" and " ", and durations of -1 and NaN, while 0 and 1.5 pass. For Baby, an undefined value must throw and leave its parent childless. A holder with a single baby should keep working, since that leniency is deliberate.

@@ -3,8 +3,10 @@
  * structure without real art. Babies makes one for each BabyName value, all at the same point.
  * Baby assembles the chooser, puppet, behaviour controllers, animators, body parts and whichever
  * face parts the puppet reports for that name. Face and Body find the controllers that Baby
- * created, so they need a baby built here; scenes call them to add extra behaviours. Body parts
- * use meshes pivoted at their base, so a rotation turns a limb about its joint.
+ * created, so they need a baby built here, one at a time; scenes call them to add extra
+ * behaviours. Input that the rig cannot honour is refused with an ArgumentException before any
+ * object is created. Body parts use meshes pivoted at their base, so a rotation turns a limb
+ * about its joint.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public static class Rig {
 		/// <summary>
 		/// All babies share the same x, y.
+		/// Hand them to Face and Body one by one: the parent holds all of them, so those methods
+		/// refuse it.
 		/// </summary>
 		public static GameObject[] Babies(Transform parent, float x, float y) {
 			var names = (BabyName[])Enum.GetValues(typeof(BabyName));
@@ -25,7 +29,14 @@
 			return babies;
 		}
 
+		// One baby. A name that is no BabyName member (a cast integer) is refused, since no such
+		// baby exists.
 		public static GameObject Baby(Transform parent, BabyName name, float x, float y) {
+			// Checked before the first Child call, so that a refused name leaves no object behind.
+			if (!Enum.IsDefined(typeof(BabyName), name)) {
+				throw new ArgumentOutOfRangeException(nameof(name), name, "Not a BabyName value.");
+			}
+
 			// The object is named Baby_ plus the enum name, so BabyName.Jinja gives Baby_Jinja.
 			var baby = Art.Child(parent, "Baby_" + name, x, y);
 			baby.AddComponent<ActivityBabyChooser>().Name = name;
@@ -34,8 +45,9 @@
 			puppet.Mood = MoodKey.Neutral;
 			puppet.TargetDistanceLimit = 2;
 
-			// The controllers are created before any behaviour, because Body and Face locate them
-			// with GetComponentInChildren on the baby.
+			// The controllers are created before any behaviour, because Body and Face search for
+			// them below the baby and throw when there is none. A baby has exactly one of each:
+			// with a second one, Body and Face could not tell which is meant.
 			Art.Child(puppet.transform, "BodyBehaviours").AddComponent<BodyBehaviourController>();
 			Body<IdleBodyBehaviour>(baby, "Idle");
 			Body<ReachBodyBehaviour>(baby, "Reach");
@@ -75,10 +87,17 @@
 		}
 
 		// A face behaviour named name with one (hidden) FaceExpression; duration 0 runs until replaced.
+		// Throws if baby is not a single baby, name is blank, or duration is negative or NaN.
 		public static T Face<T>(GameObject baby, string name, float duration = 0) where T : FaceBehaviour {
-			// Inactive children are searched too, so this works even on a baby that is switched
-			// off.
-			var controller = baby.GetComponentInChildren<FaceBehaviourController>(true);
+			// All checks come before the child is created, so a refused call changes nothing.
+			var controller = Controller<FaceBehaviourController>(baby);
+			CheckBehaviourName(name);
+			// Negated, because NaN fails every comparison and would slip through duration < 0.
+			if (!(duration >= 0)) {
+				throw new ArgumentOutOfRangeException(nameof(duration), duration,
+					"A duration is 0 (until replaced) or positive.");
+			}
+
 			var go = Art.Child(controller.transform, name);
 			var behaviour = go.AddComponent<T>();
 			behaviour.Duration = duration;
@@ -87,8 +106,10 @@
 			return behaviour;
 		}
 
+		// A body behaviour named name. Throws if baby is not a single baby or name is blank.
 		public static T Body<T>(GameObject baby, string name) where T : BodyBehaviour {
-			var controller = baby.GetComponentInChildren<BodyBehaviourController>(true);
+			var controller = Controller<BodyBehaviourController>(baby);
+			CheckBehaviourName(name);
 			return Art.Child(controller.transform, name).AddComponent<T>();
 		}
 
@@ -136,5 +157,27 @@
 			mesh.bounds = new Bounds(new Vector3(0, h / 2, 0), new Vector3(w, h, 0));
 			return mesh;
 		}
+
+		// The only controller of type T at or below baby. None means that no rig was built there;
+		// several mean that it holds more than one baby, and taking the first would leave the
+		// others without the behaviour.
+		static T Controller<T>(GameObject baby) where T : Component {
+			if (baby == null) throw new ArgumentNullException(nameof(baby));
+			// Inactive children are searched too, so this works even on a baby that is switched
+			// off.
+			var found = baby.GetComponentsInChildren<T>(true);
+			if (found.Length == 1) return found[0];
+			string problem = found.Length == 0
+				? "has no " + typeof(T).Name + "; pass a baby built by Rig"
+				: "holds " + found.Length + " of " + typeof(T).Name + "; pass a single baby";
+			throw new ArgumentException("'" + baby.name + "' " + problem + ".", nameof(baby));
+		}
+
+		// Behaviours are told apart by their object's name, so a blank one is refused.
+		static void CheckBehaviourName(string name) {
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentException("A behaviour needs a name.", nameof(name));
+			}
+		}
 	}
 }
